The cancel-training button builds and sends its own Error window message, although the controller already has a helper for that. The helper cannot carry a confirm action, so the same steps exist twice. Have them in one place, with every dialog receiving exactly what it gets today.

action_item_cancel_btn creates a Hashtable, fills in status, content and confirm, and broadcasts it to the Error plugin's action_open. SetErrorWindow does nearly the same: it makes the table, fills in status and content, and sends the same broadcast. The only thing stopping the button from using it is that the helper has no way to pass a confirm action. A later change to how this controller opens the Error window would have to be made twice, and one copy could easily be missed.

I give SetErrorWindow a third, optional parameter and let the button call it. A separate confirm-only helper would be the other route, but it would still repeat the table setup and the broadcast, which is the duplication I want gone. Because the parameter comes last and defaults to null, a call with only a text, or a text and a status, still means what it does now. I type it as object because the value goes straight into a Hashtable and the helper never looks at it.

The case that needs care is a message without a confirm action. The table must then have no confirm key at all, not a key holding null, since the Error window probably tells the two dialogs apart by that key or by status. So the key is added only when a value is given. The helper's summary also has to explain this, and it should still mention that the cancel confirm uses status 1.

Pressing cancel today sends status 1, the text for 10129 and the action_train_cancel action on m_cur_plugin. Through the helper it sends the same three entries to the same target. SetErrorWindow("x") yields status 0 and content "x" with no confirm key, both before and after. A test should pin down those two tables, in particular that confirm is absent in the second.

@@ -175,11 +175,8 @@
     {
         // Opens a confirm dialog whose confirm action is action_train_cancel on the current
         // plugin, so cancelling only happens after the player accepts.
-        Hashtable err_param = new Hashtable();
-        err_param.Add("status", 1);
-        err_param.Add("content", DocmData.GetErrorDesc(10129));//是否立刻取消训练
-        err_param.Add("confirm", MsgHelper.Action(m_cur_plugin, "action_train_cancel"));
-        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), err_param);
+        //是否立刻取消训练
+        SetErrorWindow(DocmData.GetErrorDesc(10129), 1, MsgHelper.Action(m_cur_plugin, "action_train_cancel"));
         yield break;
     }
 
@@ -302,13 +299,16 @@
 #endregion
     /// <summary>
     /// Opens the Error plugin with the given text; status defaults to 0, unlike the cancel confirm,
-    /// which uses 1.
-    /// </summary>
-    private void SetErrorWindow(string content, int status = 0)
+    /// which passes 1 together with the action to run once the player accepts. The confirm key is
+    /// only set when such an action is given, so a plain message goes out without it.
+    /// </summary>
+    private void SetErrorWindow(string content, int status = 0, object confirm = null)
     {
         Hashtable err_param = new Hashtable();
         err_param.Add("status", status);
         err_param.Add("content", content);
+        if(confirm != null)
+            err_param.Add("confirm", confirm);
         MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), err_param);
     }
 
